A card keeps its contents in many separate attributes: child lists such as DiagnosisHistory, plus single references such as DeathCertificate. Nothing on AMBULANCE_CARD says whether a card holds anything at all, or which parts of it do. Code that needs to know has to name every attribute itself, and it silently goes wrong when it forgets one. Let the card answer both questions, for the whole card or separately for its medical, vaccination and administrative contents. The patient, institution, state, creator and other details of the card itself must not count as contents. Existing members must keep working unchanged.

AMBULANCE_CARD describes its attributes one at a time. Each has a name constant, usually a typed property, and a StepString. That is enough when the caller already knows which attribute it wants. It does not help with a question about the card as a whole, such as whether anything has been recorded on it, because no member looks at more than one attribute.

The cause is that the only grouping in the class is the prefix convention described above the constants. Names starting with c back ChildList properties, and names starting with p or l back properties that read the entry's Value as an entity. The prefix tells a reader how to access an attribute, but it does not tell code what the attribute means. Both lDeathCertificate and lSkipDublicateControlReason start with l, yet only the first is something recorded on the card.

A caller that wants the answer today has to write the loops itself. I know of server code that already walks SchedluedVaccinations, VaccinationAccepts and VaccinationCancels one after another. Doing the same for every list is long, and a forgotten list produces no error, only a card that looks empty when it is not. DiagnosisHistory is the easiest one to miss, since it is declared in a separate region after all the others.

So the knowledge of which attributes are contents belongs in this class, next to the names. I keep it in three private arrays: MedicalAttributes, VaccinationAttributes and AdministrativeAttributes. Together they hold twenty names, of which seventeen are child lists and three are references: lDeathInfo, lDeathCertificate and lSportsControlCard. The references have to be there, because a card with a death certificate and no list entries is clearly not empty.

Callers choose among the groups through a flags enum, RecordSections, with All as the default. I prefer flags to three separate boolean properties because a caller may want two groups at once, and because both questions can then take the same argument. The optional parameter also matches the way GetInstance declares isNew and apartment.

The two questions become HasRecords and GetFilledAttributes. The first returns as soon as it meets a filled attribute, which matters because reading a child list probably makes the object layer load it. The second has to look at every attribute of the requested sections, and it returns names rather than list objects. A name is the same string the constants carry, so a caller can compare the result with AMBULANCE_CARD.cDiagnosisHistory, for example.

An alternative is to walk Fields and treat every ChildList found there as contents. That needs no arrays, but it misses the three references, and it cannot separate vaccinations from notes or discount cards. It would also start counting any list that the entity description gains later, without anyone deciding that it should. An explicit list has to be maintained, so the comment above the constants now says that a new c or l name that holds contents also goes into one of the arrays.

Whether one attribute is filled is decided in IsFilled. It tries the entry as a ChildList first, and a list counts as filled when enumerating it yields at least one record. Any other entry counts as filled when its Value is not null. I enumerate instead of asking for a count because foreach over these lists is already how the program reads them, so the check relies on nothing new from ChildList.

Take a card whose only content is one record in DiagnosisHistory. Under the present lines the DiagnosisHistory property returns the ChildList, and the caller has to enumerate that list and every other one to reach a conclusion. Under the new lines HasRecords() returns true, HasRecords(RecordSections.Vaccination) returns false, and GetFilledAttributes() returns a list with the single string "DiagnosisHistory".

Now take a freshly created card. Initialize has already assigned CardLpu from LocalConfiguration.LpuMain, so a check for any assigned reference would call this card filled straight away. CardLpu is in none of the arrays, so HasRecords() returns false for it as long as the lists are empty and the three references are null. Patient, State, CreatorUser and SkipDublicateControlReason are left out for the same reason: they describe the card and are not records kept on it.

Some edge cases follow directly from the flags. RecordSections.None selects no names, so HasRecords returns false and GetFilledAttributes returns an empty list, never null. A value with bits outside the three sections behaves as if those bits were absent. The order of the returned names is fixed as well: medical, then vaccination, then administrative, and inside each section the order of its array.

Two points depend on the object layer and still have to be checked. A record that is removed from a ChildList but not yet saved probably disappears from enumeration. If it does not, the card reports it until the save. The l references probably give null when nothing is linked, and IsFilled relies on that for the death and sports attributes.

The existing surface stays as it is. No constant, property, step or GetInstance overload changes its name or signature, and the class gains only a nested enum, static data and methods. Since there is no new instance state, the protected serialization constructor has nothing more to restore. The one new import is System.Collections.Generic, needed for List, IList and IEnumerable.

A test should pin down the empty card first, with CardLpu set, because that is the case a careless rule gets wrong. It should then fill one attribute from each section in turn and check that only that section and All report it, and that the returned name equals the constant. A card with nothing but DeathCertificate assigned covers the reference branch of IsFilled. A last case with records in two sections should check the order of the names.

@@ -5,8 +5,13 @@
  * BaseObject or inside a given Apartment, and the base class makes further instances through the
  * two KernelGetObject overrides. Initialize gives a card its institution from
  * LocalConfiguration.LpuMain.
+ *
+ * The attributes that hold the card's contents are also grouped into sections (RecordSections), so
+ * that HasRecords and GetFilledAttributes can tell whether and where the card has something
+ * recorded without the caller naming every list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -30,6 +35,8 @@
 		/// Constants starting with a back the field-typed properties (GuidField, StringField,
 		/// DateTimeField); those starting with p or l back properties that cast and assign the
 		/// entry's Value as an entity; those starting with c back ChildList properties.
+		/// A new c or l name that holds contents of the card also goes into one of the section
+		/// arrays at the end of this region.
 		/// </summary>
 		public const string aAmbulanceCardID = "AmbulanceCardID";
 		public const string pPatient = "Patient";
@@ -60,6 +67,43 @@
 		public const string pCreatorUser = "CreatorUser";
 		public const string pState = "State";
 		public const string lSkipDublicateControlReason = "SkipDublicateControlReason";
+
+		/// <summary>
+		/// The attributes that hold the card's contents, one array for each section of
+		/// RecordSections. References that describe the card itself (Patient, CardLpu, State,
+		/// CreatorUser, SkipDublicateControlReason) are left out on purpose.
+		/// </summary>
+		private static readonly string[] MedicalAttributes =
+		{
+			cImportantOccasionss,
+			cOutcomeOfInspections,
+			cAmbulanceRecords,
+			cAllergicAnamnesiss,
+			cAmbulanceEvents,
+			cDispanserisationInits,
+			cMonitoringPrograms,
+			cDiagnosisHistory,
+			lDeathInfo,
+			lDeathCertificate,
+			lSportsControlCard
+		};
+
+		private static readonly string[] VaccinationAttributes =
+		{
+			cAllScheduledVaccinations,
+			cSchedluedVaccinations,
+			cVaccinationAccepts,
+			cVaccinationCancels,
+			cVaccinationImmunitys
+		};
+
+		private static readonly string[] AdministrativeAttributes =
+		{
+			cCalcPaidContractList,
+			cCardNotes,
+			cDiscountCards,
+			cWaitingLists
+		};
 		#endregion
 
 		#region Object description
@@ -69,6 +113,24 @@
 		/// create objects under the same entity name.
 		/// </summary>
 		public const string _Entity = "AKUZ.AMBULANCE_CARD";
+		#endregion
+
+		#region Record sections
+		/// <summary>
+		/// The sections the card's contents are divided into; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RecordSections
+		{
+			None = 0,
+			/// <summary>Events, records, diagnoses, programs, death and sports documents.</summary>
+			Medical = 1,
+			/// <summary>Scheduled, accepted and cancelled vaccinations and immunity.</summary>
+			Vaccination = 2,
+			/// <summary>Paid contracts, notes, discount cards and waiting lists.</summary>
+			Administrative = 4,
+			All = Medical | Vaccination | Administrative
+		}
 		#endregion
 
 		#region Constructors
@@ -284,6 +346,64 @@
 			base.Initialize();
 			CardLpu = LocalConfiguration.LpuMain;
 		}
+
+		#region Card contents
+		/// <summary>
+		/// True when at least one attribute of the given sections holds something. The search stops
+		/// at the first such attribute, so the lists after it are not read.
+		/// </summary>
+		public bool HasRecords(RecordSections sections = RecordSections.All)
+		{
+			foreach (string attributeName in GetSectionAttributes(sections))
+			{
+				if (IsFilled(attributeName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The names of the attributes of the given sections that hold something, in the order of
+		/// the section arrays; an empty list when there are none.
+		/// </summary>
+		public IList<string> GetFilledAttributes(RecordSections sections = RecordSections.All)
+		{
+			List<string> filled = new List<string>();
+			foreach (string attributeName in GetSectionAttributes(sections))
+			{
+				if (IsFilled(attributeName))
+					filled.Add(attributeName);
+			}
+			return filled;
+		}
+
+		private static IEnumerable<string> GetSectionAttributes(RecordSections sections)
+		{
+			List<string> names = new List<string>();
+			if ((sections & RecordSections.Medical) != 0)
+				names.AddRange(MedicalAttributes);
+			if ((sections & RecordSections.Vaccination) != 0)
+				names.AddRange(VaccinationAttributes);
+			if ((sections & RecordSections.Administrative) != 0)
+				names.AddRange(AdministrativeAttributes);
+			return names;
+		}
+
+		/// <summary>
+		/// A child list is filled when it has at least one record, an entity reference when its
+		/// Value is not null.
+		/// </summary>
+		private bool IsFilled(string attributeName)
+		{
+			ChildList records = Fields[attributeName] as ChildList;
+			if (records == null)
+				return Fields[attributeName].Value != null;
+
+			foreach (object record in records)
+				return true;
+			return false;
+		}
+		#endregion
 
 		#region Static object instances retrieving methods
 		public static AMBULANCE_CARD GetInstance(bool isNew = true, Apartment apartment = null)
@@ -345,7 +465,10 @@
 		/// by global:: throughout this region.
 		/// </summary>
 		public const string cDiagnosisHistory = "DiagnosisHistory";
-		/// <summary>The diagnosis-history records of the card (DIAGNOSIS_HISTORY).</summary>
+		/// <summary>
+		/// The diagnosis-history records of the card (DIAGNOSIS_HISTORY); they count as contents of
+		/// the Medical section.
+		/// </summary>
 		public ChildList DiagnosisHistory
 		{
 			get { return (ChildList)Fields[cDiagnosisHistory]; }
